A lord whose legion move timer is still running can use an ITEM024 to apply to another legion at once, but that route skips steps the ordinary one has. A lord in a legion other than LEGION_AUTO never sees the 6093 caution, and the application is missing from the gld_apply tracking event. Show the same caution on the ITEM024 route, before the cooldown is reset, so that declining it costs nothing, and record these applications like any other. Lords in a LEGION_AUTO legion, or in none, should not be asked the extra question.

There are two ways to reach an application here, and they do not treat the lord alike. When `timer.IsOver()` is true, the code looks at `myLegion.Type_legion` and, for anything other than `LEGION_AUTO`, opens the 6093 caution and applies only on `ok_button`. When the lord goes through an ITEM024 instead, the code calls `ResetLegionMoveCool` straight away and applies from its callback, with no look at the current legion at all.

The cause is that the caution is written inline inside the timer-over branch, so the other branch has no way to share it. The same happened with the request itself: the ITEM024 branch has its own `ApplyToLegion` call, whose callback only picks between `FAMILY_APPLY_NOW` and `FAMILY_APPLY`. It records nothing, whereas `ApplyLegion` gathers tracking data about the target legion. The ITEM024 route matters more, if anything, because the reset probably consumes the item and that cannot be taken back.

I want one private helper, `ConfirmLeavingLegion`, that takes the current legion and the action to run once the lord agrees. The timer-over branch passes `ApplyLegion` to it directly. The ITEM024 branch passes a delegate that resets the cooldown and then calls `ApplyLegion`. Pasting the caution a second time would work too, but it would leave two copies of the same condition to drift apart, which is how this gap most likely came about. Calling `ApplyLegion` in the reset callback likewise does away with the second request and gives the event without a second copy of the tracking code. I still have to check that its result popups match the two titles the branch opens today.

The order matters. The caution has to come after it is known that the lord holds at least one ITEM024, otherwise someone without the item would answer a question that leads nowhere. It also has to come before `ResetLegionMoveCool`, because a caution shown after the reset would let the lord decline with the cooldown already cleared and the item probably gone. With the reset inside the confirmed action, any button other than `ok_button` leaves both untouched. The apply request is still sent only once the reset returns.

Take a lord whose `Type_legion` is something other than `LEGION_AUTO`, with the timer running and one ITEM024 in hand. Under the present lines the reset goes out immediately, the application follows, and no tracking is recorded. Under the new lines the 6093 caution opens first; `ok_button` leads to the reset and then `ApplyLegion`, and anything else ends there. With `Type_legion` equal to `LEGION_AUTO`, the same lord sees no caution either way, and the only difference is that the application is now tracked.

One edge case needs care. The ITEM024 branch does not read `myLegion` today, so a lord with no current legion would get through it, while the timer-over branch would fail on the property access. Sharing the check as it stands would carry that failure over to the item route. The helper therefore treats a null legion like `LEGION_AUTO`: there is nothing to leave, so the action runs at once. That also makes the timer-over branch apply in that case, which seems the sensible outcome.

The inventory answer is read before the caution opens, so the item could in theory be used elsewhere while the popup waits. The server probably has the last word on the reset, so I do not query the inventory a second time. The summary comment at the top describes the ITEM024 route as going directly to the application, so it has to mention the caution and the shared tracking as well.

Tests should pin down the ITEM024 route with a legion other than `LEGION_AUTO`: no reset before the 6093 answer, none after a refusal, and exactly one reset followed by one application and one `gld_apply` event after `ok_button`. A `LEGION_AUTO` case should show that no caution opens, and the timer-over route should keep its caution. An existing test reads the legion name from a cell through `legionInfo`, which this work does not touch.

@@ -3,7 +3,8 @@
  * move button reads JOIN on auto-join legions and another message otherwise; leaders get the other
  * obj_switch state and no callback. OnMove runs a chain of confirmations. If the legion move timer
  * is over, it warns unless the current legion is LEGION_AUTO, then calls ApplyLegion. If the timer
- * is still running, the lord may use an ITEM024 to reset the cooldown and apply at once.
+ * is still running, the lord may use an ITEM024, after the same warning, to reset the cooldown and
+ * apply at once. Both ways end in ApplyLegion, which records the gld_apply event.
  */
 using System.Collections.Generic;
 using valvanor.ngui;
@@ -57,19 +58,7 @@
 
 				if (timer.IsOver())
 				{
-					if (myLegion.Type_legion != "LEGION_AUTO")
-					{
-						ConfirmPopup.OpenMessage("CAUTION", "6093", "OK", delegate(ConfirmPopup p2) {
-							if (p2.GetClickedButton() == "ok_button")
-							{
-								ApplyLegion();
-							}
-						});
-					}
-					else
-					{
-						ApplyLegion();
-					}
+					ConfirmLeavingLegion(myLegion, ApplyLegion);
 				}
 				else
 				{
@@ -85,17 +74,9 @@
 									// The cooldown is reset only if the lord has at least one
 									// ITEM024, and the apply request is sent once the reset
 									// returns.
-									Net.Instance.ResetLegionMoveCool(delegate (MsgLord lord2)
-									{
-										Net.Instance.ApplyToLegion(legion.Id, string.Empty, delegate (MsgLegionApplyResponse res) {
-											if (res.Auto_joined)
-											{
-												TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("FAMILY_APPLY_NOW"));
-											}
-											else
-											{
-												TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("FAMILY_APPLY"));
-											}
+									ConfirmLeavingLegion(myLegion, delegate() {
+										Net.Instance.ResetLegionMoveCool(delegate (MsgLord lord2) {
+											ApplyLegion();
 										});
 									});
 								}
@@ -107,6 +88,23 @@
 						}
 					});
 				}
+			}
+		});
+	}
+
+	// Runs onConfirmed at once if the lord has no legion to leave or is in a LEGION_AUTO one.
+	// Otherwise it shows the caution first and runs onConfirmed only if the lord accepts it.
+	private void ConfirmLeavingLegion(MsgLegion myLegion, System.Action onConfirmed) {
+		if (myLegion == null || myLegion.Type_legion == "LEGION_AUTO")
+		{
+			onConfirmed();
+			return;
+		}
+
+		ConfirmPopup.OpenMessage("CAUTION", "6093", "OK", delegate(ConfirmPopup p2) {
+			if (p2.GetClickedButton() == "ok_button")
+			{
+				onConfirmed();
 			}
 		});
 	}
